A ball's visual and its operator always receive exactly the same width, so a designer cannot make one kind of ball more forgiving or stricter to play without also changing how it looks. A width set before the operator exists never reaches that operator either.

Let each ball carry its own factor, from half to double and 1 by default, that affects only the operator's width. Game code should be able to change it during play, with a reset returning to the configured value. The operator should get the right width whichever is set up first.

ChangeBallWidth takes one number and passes it unchanged to m_Ball.OnChangeBallWidth and to BallOperator.SetBallWidth. The comment above it says as much: the same unscaled width goes to both. The drawn size and the size the operator works with are therefore locked together, and nothing on the component lets anyone separate them. The operator probably uses its width when judging touches, which is why a separate factor is worth having, though how each operator class uses it still has to be checked.

There is a second weakness in the same method. The width is not stored anywhere on the ball. If BallOperator is null when ChangeBallWidth runs, that half of the call is skipped and the number is gone. CreateOperator then assigns a fresh operator and returns whether it is non-null, with no step that hands over a width. The animation code calls both ChangeBallWidth and CreateOperator on balls, and probably sets the width while setting a ball up, before its operator exists. I want to fix this as part of the feature, because a factor that silently fails to apply in one call order would be worse than none.

Concrete values make it clear. Take a width of 120 with an operator already present. Today the visual gets 120 and the operator gets 120, and no setting changes that. With a factor of 1.5 the visual still gets 120 and the operator gets 180. Now take the other order: ChangeBallWidth(120) first, CreateOperator second. Today the visual gets 120 and the new operator is never told any width by this component. Afterwards the new operator gets 180 at factor 1.5, or 120 at the default factor.

The simplest alternative would be to let the caller multiply and pass two widths to ChangeBallWidth. I reject that because the factor belongs to the kind of ball, and this component already carries its serialized type and visual. A serialized field beside those two lets a designer tune each prefab in the inspector, and the existing one-argument call keeps working. Putting the factor inside the operators would mean touching every operator class for something that is a single multiplication here.

For the default I use 1. Multiplying a float by 1 gives the same float, so a ball nobody has tuned passes on the width it passes today. Prefabs saved before the field exists have no stored value for it, and Unity leaves the field initialiser in place in that case, so they load with 1 and not 0. The only difference for an untuned ball is the intended one: an operator created after the width was set now receives it.

The range needs limits. A factor of zero or below would give the operator a width that makes no sense, and a very large one would probably make neighbouring balls overlap for input. I settle on 0.5 to 2, held in two public constants so that the Range attribute on the field and the clamp in the property setter cannot drift apart. Assigning 3 gives 2, so a width of 120 becomes 240 for the operator; assigning 0 gives 0.5 and therefore 60. Clamping suits this better than throwing, since the value is a feel setting and not a contract worth stopping a song over.

Game code also needs to change the factor while playing, for example for a difficulty setting. I do not want that to overwrite the serialized value, because then a reset would have nothing to go back to. So a runtime value sits in its own field with a flag saying whether it is active, and the getter picks between the two. This is the same shape as mHasCheckPos choosing between a snapshot and live values, so it should read naturally to anyone who knows the class.

Changing the factor in mid-play has to take effect at once, which means the ball must know its last unscaled width. I keep that width together with a flag that says whether one was ever given. Without the flag, an operator created before any ChangeBallWidth call would be handed a width of 0 and lose whatever it starts with. I store the unscaled number and not the product, so that changing the factor twice does not compound: from 120, a factor of 1.5 followed by 2 gives 240, not 360.

Three moments now need the operator's width refreshed: a new width, a new factor and a new operator. A reset that drops a runtime factor is a fourth. One private helper does the multiplication and checks both that an operator exists and that a width is known. In CreateOperator this also covers the failing case, since the factory result may be null; the helper then does nothing and the method still returns false.

ResetData needs some care. It calls m_Operator.InitData, and whether that touches the width is something I still have to check. I therefore refresh after InitData, and only when a runtime factor was really active. A ball that never had one goes through the same operator calls on reset as before. The flag is cleared outside the operator check, so a ball without an operator also returns to its configured factor. The remembered width survives the reset, because it describes the ball's size and the next operator will need it.

One consequence is worth stating for callers: a runtime factor has to be set after ResetData, since a reset discards it. The animation code uses both ResetData and CreateOperator on the same ball, probably in that order when a round starts. A factor assigned between the two, or after both, holds until the next reset. I put this in the comment on the property, where someone about to assign it will look.

Tests should pin down the pairing of widths: at factor 1.5 and width 120 the visual sees 120 and the operator 180, in both orders of ChangeBallWidth and CreateOperator. They should also check that an untouched ball gives equal widths, that 0 and 3 are clamped to 0.5 and 2, that repeated factor changes do not compound, and that ResetData brings back the configured factor on a live operator. A last case is creating an operator with no width set, where SetBallWidth must not be called at all.

@@ -16,6 +16,16 @@
     [SerializeField]
     private RhythmBallBase m_Ball;
 
+    public const float MinOperatorWidthScale = 0.5f;
+    public const float MaxOperatorWidthScale = 2f;
+
+    /// <summary>
+    /// Configured factor from the ball width to the operator's width; 1 keeps both equal.
+    /// </summary>
+    [SerializeField]
+    [Range(MinOperatorWidthScale, MaxOperatorWidthScale)]
+    private float m_OperatorWidthScale = 1f;
+
     /// <summary>
     /// Set from outside through IsKeyBall and cleared again by ResetData.
     /// </summary>
@@ -31,6 +41,20 @@
     private Vector3 m_BeatPosition = Vector3.zero;  // 节拍位置
     private Vector3 m_BeatParentLocalPos = Vector3.zero;
 
+    /// <summary>
+    /// Last unscaled width given to ChangeBallWidth, kept for an operator that is created or
+    /// rescaled later. Meaningless while mHasBallWidth is false.
+    /// </summary>
+    private float mBallWidth = 0f;
+    private bool mHasBallWidth = false;
+
+    /// <summary>
+    /// True from a write to OperatorWidthScale until ResetData, and chooses the runtime or the
+    /// configured factor.
+    /// </summary>
+    private bool mHasScaleOverride = false;
+    private float mScaleOverride = 1f;
+
     private CRhythmOperator m_Operator;
 
     public RhythmBallType BallType
@@ -53,6 +77,27 @@
     public int BallCount
     {
         get{return mBallCount;}
+    }
+
+    /// <summary>
+    /// Factor from the ball width to the operator's width. A written value is clamped, applies at
+    /// once and lasts until ResetData, so set it after the reset.
+    /// </summary>
+    public float OperatorWidthScale
+    {
+        get
+        {
+            if(mHasScaleOverride){
+                return mScaleOverride;
+            }
+            return m_OperatorWidthScale;
+        }
+        set
+        {
+            mScaleOverride = Mathf.Clamp(value, MinOperatorWidthScale, MaxOperatorWidthScale);
+            mHasScaleOverride = true;
+            ApplyOperatorWidth();
+        }
     }
 
     public CRhythmOperator BallOperator
@@ -101,6 +146,11 @@
         if(m_Operator != null){
             m_Operator.InitData();
         }
+        // Back to the configured factor; the ball width itself is kept.
+        if(mHasScaleOverride){
+            mHasScaleOverride = false;
+            ApplyOperatorWidth();
+        }
         if(m_Ball != null){
             m_Ball.OnResetAnimation();
         }
@@ -114,6 +164,8 @@
         // Any earlier operator is replaced, and the result is false whenever the factory returns
         // null.
         m_Operator = CreateOperatorByBallType(this);
+        // The width may have been set before this operator existed.
+        ApplyOperatorWidth();
         return (m_Operator != null);
     }
 
@@ -168,16 +220,26 @@
     }
 
     /// <summary>
-    /// The same unscaled width goes to the visual and to the operator, and a missing one is
-    /// skipped.
+    /// The visual gets the width as given and the operator gets it times OperatorWidthScale. A
+    /// missing visual is skipped; a missing operator gets the width when it is created.
     /// </summary>
     public void ChangeBallWidth(float fBallWidth)
     {
+        mBallWidth = fBallWidth;
+        mHasBallWidth = true;
         if(m_Ball != null){
             m_Ball.OnChangeBallWidth(fBallWidth);
         }
-        if(BallOperator != null){
-            BallOperator.SetBallWidth(fBallWidth);
+        ApplyOperatorWidth();
+    }
+
+    /// <summary>
+    /// Does nothing without an operator or before the first ChangeBallWidth.
+    /// </summary>
+    private void ApplyOperatorWidth()
+    {
+        if(m_Operator != null && mHasBallWidth){
+            m_Operator.SetBallWidth(mBallWidth * OperatorWidthScale);
         }
     }
 
